Once both points of a measurement are set, there is no direct way to see it in the opposite direction, such as the back azimuth or the reversed deltas. The user has to enter or pick both points again. Let callers turn the current pair around in one action and find out beforehand whether that is possible. The former target then becomes the station. With a point missing, nothing should change.

The method exposes figures such as Azimuth and DeltaEasting, which depend on which point is the station and which is the target. Azimuth has a private setter, so a caller cannot supply the opposite value. The only route is through the points themselves. A surveyor who wants the back bearing of a pair already on screen has to supply both points again in the other order, although the object already holds everything it needs.

A caller could try to swap FromPoint and ToPoint from outside, but the obvious way is awkward. The setters probably recompute whenever a reference changes, so assigning the old target to FromPoint while ToPoint still holds it would measure a point against itself before the second assignment puts things right. That publishes a meaningless zero-length result for a moment. The swap therefore belongs inside this class, as ReversePoints, with CanReversePoints telling a view when it applies.

Inside ReversePoints I could swap the two fields and call UpdateResults once. I prefer to go through the properties, because anything that watches FromPoint and ToPoint then has a chance to follow the change. The order matters: I keep both references, set ToPoint to null, assign the old target to FromPoint, and assign the old station to ToPoint last. UpdateResults exits while either point is null, so only that last assignment leads to a measurement, and it sees the complete reversed pair. I do not negate the stored figures by hand, since azimuth and zenith need more than a sign change and the existing computation should remain the only source of them.

Take a from-point of (100, 200, 10) and a to-point of (103, 204, 10). Assuming the deltas are target minus station, DeltaEasting is 3, DeltaNorthing is 4 and the horizontal distance is 5. After ReversePoints the from-point is (103, 204, 10), the deltas should be -3 and -4, and the distance is still 5. If only the from-point is set, CanReversePoints is false and ReversePoints returns before touching anything. That is also the state a Sequential pick leaves behind, so the last leg of a chain cannot be reversed this way. I accept that, because turning it around would move the start of the next leg. In Radial mode the swapped station should serve later picks, which is the natural meaning of reversing the pair.

A test should set two distinct points, reverse them, and check that the references have changed places, the deltas have flipped sign and the distance is the same. Reversing twice should restore the first figures. Another case should leave one point null and check that the other point and the figures stay as they were. What still has to be checked is how views learn of property changes here, so that a button bound to CanReversePoints refreshes when a point is set.

@@ -106,6 +106,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether both points are set, so that the measurement can be
+        /// turned around with <see cref="ReversePoints"/>.
+        /// </summary>
+        /// <value><c>true</c> if both points are set; otherwise, <c>false</c>.</value>
+        public bool CanReversePoints
+        {
+            get { return fromPoint != null && toPoint != null; }
+        }
+
+        /// <summary>
         /// Gets a value indicating the delta East between the 2 selected points.
         /// </summary>
         /// <value>The delta East between the 2 selected points.</value>
@@ -334,6 +344,27 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the from-point and the to-point and measures the pair in the opposite direction.
+        /// Does nothing unless both points are set; a Sequential pick leaves only the from-point.
+        /// </summary>
+        public void ReversePoints()
+        {
+            if (!CanReversePoints)
+            {
+                return;
+            }
+
+            IPoint3 previousFrom = fromPoint;
+            IPoint3 previousTo = toPoint;
+
+            // The to-point is cleared first, so that the results are computed only once, for the
+            // complete reversed pair, and never for a point measured against itself.
+            ToPoint = null;
+            FromPoint = previousTo;
+            ToPoint = previousFrom;
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The collection itself will be disposed by the result.")]
         public void UpdateResults()
         {
